Every obstacle these play tests place goes into the upper lane, where a fresh run's craft already is. So nothing checks that an obstacle only meets a craft in its own lane. A wall in the other lane should neither crash nor score, a ramp in the other lane should launch nothing, and a run moved to the lower lane should score, crash and record just as one in the upper lane does. Two other paths are also untested: a crash that stays below the saved best, and a restart after a lower-lane crash.

The constants' comment says it outright: every placement here uses the upper lane, where the craft of a fresh run is hit. ScoreThenCrash passes true to both of its Play.Spawn calls. The scoring and ramp tests spawn with true as well, straight after Play.Started, with the craft still where a fresh run puts it. So the suite only ever asks one question: does an obstacle in the craft's lane do its job? It never asks the mirror question, whether an obstacle in the other lane leaves the craft alone. For a two-lane runner that is the half of the collision logic most likely to break quietly. A wrong lane check would crash the craft on every wall whatever its lane, and every present test would still pass.

The lower lane itself is only reached in the steering test, through "key DownArrow 60" after "key UpArrow 60". There it is recognised by the shadow's y of -2.13 and a sorting order of 5. No obstacle ever meets a craft there. So the second gap is that scoring, ramps and crashes are never seen working in the lower lane.

The same pattern shows in the record paths. Every test that calls ScoreThenCrash uses Play.Started(best: 0), so the one point is always a new record and the ScoreAswer panel always opens. The case where the point stays below the saved best is never exercised. That case should open no panel, leave the saved score as it was, and leave the Scores and Reload buttons usable on the first tap.

I want one small helper that moves the craft into the lower lane when a test asks for it. It returns the lane the craft then runs in, so a placement can meet it or, negated, miss it. I call it EnterLane(bool lower). For the upper lane it does nothing and returns UPPER_LANE. For the lower lane it sends "key DownArrow 120" and asserts the sorting order of 5. That order is the steering test's own marker of the lower lane. It then returns LOWER_LANE. The 120 steps are twice the 60 that took the craft down from y -1.29 in the steering test, so the craft should reach the lower lane from wherever a fresh run starts it. The sorting-order assertion fails the test at once if it does not.

The lane values get names, UPPER_LANE = true and LOWER_LANE = false, next to the obstacle indices. The existing placements pass true and rely on it meaning the upper lane, so I read false as the lower lane. That is probably how Play.Spawn treats its flag, and the first lower-lane run will confirm it. Since the constants' comment would become false, it is rewritten to describe both lanes and EnterLane, and the file header gains a sentence on the lane tests.

Rather than copy each test for the lower lane, I turn the cases that depend on the lane into theories over a bool named lower. TheShadowPassingAWallScoresAPoint becomes a theory, and its spawn becomes Play.Spawn(WALL_FLOATING, EnterLane(lower)). With lower false the test is exactly what it is today: EnterLane returns true without a step, and the same "^31" and "^41" labels are checked. With lower true, the craft first moves down and the floating wall is placed in the lower lane. The same labels must appear. ARampOfTheCraftsLaneLaunchesAHighJump gets the same treatment and keeps its "highest > 2" bound, so no check is loosened and each gains a second case.

The ramp test's sampling loop is also needed by the new negative ramp test. I pull it into HighestAboveShadow(int steps), which waits one step at a time and keeps the largest gap between HoverCraft and VehicleShadow. The ramp test then reads highest = HighestAboveShadow(240), the same 240 samples as now.

The negative cases are where the real coverage is. AWallOfTheOtherLaneNeitherCrashesNorScores runs over the normal and the floating wall, each with the craft in either lane. It places the wall with !EnterLane(lower) and waits 250 steps. That figure comes from the blinking test, whose 60 sampled waits plus 10 plus 180 end with the wall destroyed. So by then the wall has passed and is gone, which I assert through Unity's false comparison of a destroyed object. The screen must still hold HoverCraft and must hold no Explosion(Clone), no GameOverMenu and no "banner: shown". It must also never show "^31", the score label of one point, so a wall in the other lane neither crashes nor scores.

ARampOfTheOtherLaneLeavesTheCraftOnItsShadow mirrors the ramp theory. The ramp goes in the other lane and the same 240 samples must never find a gap of 0.01 or more. I use 0.01 because the jump test treats craft and shadow as level when they agree to two places. Here is an example of what changes. Take the craft in the upper lane and a ramp spawned with false. Today nothing in the suite runs that case. With the new lines, a lane check that ignored the lane would launch the craft past 2 units and fail the bound.

ScoreThenCrash takes an optional lane, bool lane = UPPER_LANE, and passes it to both spawns. Its existing callers pass nothing, so they keep the upper lane and behave as now. AWallOfTheLowerLaneCrashesACraftThatMovedThere calls ScoreThenCrash(EnterLane(true)) after Play.Started(best: 0). It asserts the upper-lane crash test's crash screen (no craft, the explosion and wreck clones, the game-over menu, the banner shown, the crash sound) and the new-record test's "1 pts" record panel. After 30 more waits the saved best must read "1".

ReloadStartsTheNewCraftBackInTheUpperLane crashes a craft that moved down. Then, after "tap ReloadButton", it places a wall in the upper lane and expects that wall to crash the new craft. Default Play.Started is used because the banner test shows that a crash without a point opens no record panel, so Reload works on the first tap. One thing still has to be checked: whether the spawner stays held back after Reload. If it does not, a random obstacle could add to the screen, but the assertions only need the upper-lane wall's crash to happen.

ACrashBelowTheBestKeepsItAndLeavesTheMenuFree starts with Play.Started(best: 5), which probably writes a saved best, since only a best of 0 is described as writing none. Then ScoreThenCrash. Under today's record path with best 0, the screen holds "TextScoreValue (0.00, 0.00) \"1 pts\"" and the Scores button is ignored until "close ScoreAswer". Under best 5, the new test expects GameOverMenu(Clone) with no ScoreAswer and no TextScoreValue, and score.txt still reading "5" after 30 waits. It also expects ScoreContainer from the first "tap ScoresButton". Finally, after "close ScoreContainer" and "tap ReloadButton", the old craft is destroyed and a new HoverCraft runs with no GameOverMenu.

The last test, TheScoreCountsAPointForAWallInEachLane, checks that scoring in both lanes adds up within one run. A floating wall passes in the upper lane and is gone after 250 waits. The craft then moves down and a floating wall passes in the lower lane. The score label must then read "^32", the two-point counterpart of the "^31" that one point gives.

Nothing outside the test class changes. The obstacle indices keep their values and ScoreThenCrash's existing calls compile unchanged. The helpers use only Play.Do, Play.Spawn, Play.Find and the xUnit assertions the file already calls, so no import is needed.

@@ -5,6 +5,9 @@
  * holds the spawner back, so an obstacle appears only when a test places it with Play.Spawn.
  * ScoreThenCrash is the common path of one scored point and then a crash. The crash, reload,
  * record, persistence and banner tests build on that path or on a single crash into a normal wall.
+ * Obstacles go into either lane. EnterLane first takes the craft down to the lower lane when a test
+ * runs there, and the lane tests check that an obstacle meets only a craft of its own lane: one of
+ * the other lane neither crashes, scores nor launches it.
  */
 using System.Globalization;
 using System.IO;
@@ -18,24 +21,51 @@
 public class PlayTests
 {
 	/// <summary>
-	/// These are obstacle indices for Play.Spawn. Every placement here uses the upper lane, where
-	/// the craft of a fresh run is hit.
+	/// These are obstacle indices for Play.Spawn, and the lanes it places them in. A placement
+	/// with true, or UPPER_LANE, meets the craft of a fresh run; EnterLane moves the craft to the
+	/// lower lane, where a placement with LOWER_LANE meets it.
 	/// </summary>
 	const int WALL_NORMAL = 0, WALL_FLOATING = 2, RAMP_NORMAL = 3;
+	const bool UPPER_LANE = true, LOWER_LANE = false;
 
 	static Vector3 Position(string name)
 	{
 		return Play.Find<Transform>(name).position;
 	}
 
+	// Moves the craft into the lower lane when asked and returns the lane it then runs in, so a
+	// placement can meet it, or miss it when negated.
+	static bool EnterLane(bool lower)
+	{
+		if (!lower)
+			return UPPER_LANE;
+		// DownArrow for 120 steps is twice what took the craft down from y -1.29, and the lower
+		// lane draws the craft at sorting order 5.
+		Play.Do("key DownArrow 120");
+		Assert.Equal(5, Play.Find<SpriteRenderer>("HoverCraft").sortingOrder);
+		return LOWER_LANE;
+	}
+
+	// Samples each of the given steps and returns the biggest gap between craft and shadow.
+	static float HighestAboveShadow(int steps)
+	{
+		float highest = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			Play.Do("wait 1");
+			highest = System.Math.Max(highest, Position("HoverCraft").y - Position("VehicleShadow").y);
+		}
+		return highest;
+	}
+
 	// A floating wall passes under the craft and scores; a wall of its lane then crashes it.
-	static string ScoreThenCrash()
+	static string ScoreThenCrash(bool lane = UPPER_LANE)
 	{
 		// The craft passes under the floating wall and scores. After 60 waits that wall is out of
 		// the way, and the normal wall of the same lane ends the run within 200 waits.
-		Play.Spawn(WALL_FLOATING, true);
+		Play.Spawn(WALL_FLOATING, lane);
 		Play.Do("wait 60");
-		Play.Spawn(WALL_NORMAL, true);
+		Play.Spawn(WALL_NORMAL, lane);
 		return Play.Do("wait 200");
 	}
 
@@ -137,11 +167,15 @@
 		Assert.False(wall);
 	}
 
-	[Fact]
-	public void TheShadowPassingAWallScoresAPoint()
-	{
-		Play.Started();
-		Play.Spawn(WALL_FLOATING, true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheShadowPassingAWallScoresAPoint(bool lower)
+	{
+		Play.Started();
+		// The wall goes into the lane the craft runs in, the upper one or, after the move, the
+		// lower one.
+		Play.Spawn(WALL_FLOATING, EnterLane(lower));
 		// The floating wall passes under the craft, so the score and best labels both change and
 		// the craft stays on screen.
 		string screen = Play.Do("wait 200");
@@ -150,20 +184,51 @@
 		Assert.Contains("HoverCraft", screen);
 	}
 
-	[Fact]
-	public void ARampOfTheCraftsLaneLaunchesAHighJump()
-	{
-		Play.Started();
-		Play.Spawn(RAMP_NORMAL, true);
-		float highest = 0;
+	[Theory]
+	[InlineData(WALL_NORMAL, false)]
+	[InlineData(WALL_NORMAL, true)]
+	[InlineData(WALL_FLOATING, false)]
+	[InlineData(WALL_FLOATING, true)]
+	public void AWallOfTheOtherLaneNeitherCrashesNorScores(int wall, bool lower)
+	{
+		Play.Started();
+		// The wall goes into the lane the craft is not in. A wall is gone 250 waits after it is
+		// placed, so by then it has passed the craft.
+		GameObject placed = Play.Spawn(wall, !EnterLane(lower));
+		string screen = Play.Do("wait 250");
+		Assert.False(placed);
+		Assert.Contains("HoverCraft", screen);
+		Assert.DoesNotContain("Explosion(Clone)", screen);
+		Assert.DoesNotContain("GameOverMenu", screen);
+		Assert.DoesNotContain("banner: shown", screen);
+		// No point is scored, so the score never shows the "^31" of one point.
+		Assert.DoesNotContain("\"^31\"", screen);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARampOfTheCraftsLaneLaunchesAHighJump(bool lower)
+	{
+		Play.Started();
+		Play.Spawn(RAMP_NORMAL, EnterLane(lower));
 		// The test samples each step for 240 steps and keeps the biggest gap between craft and
 		// shadow. A ramp jump must top 2 units.
-		for (int i = 0; i < 240; i++)
-		{
-			Play.Do("wait 1");
-			highest = System.Math.Max(highest, Position("HoverCraft").y - Position("VehicleShadow").y);
-		}
+		float highest = HighestAboveShadow(240);
 		Assert.True(highest > 2, "highest " + highest);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARampOfTheOtherLaneLeavesTheCraftOnItsShadow(bool lower)
+	{
+		Play.Started();
+		Play.Spawn(RAMP_NORMAL, !EnterLane(lower));
+		// The same 240 sampled steps find no gap between craft and shadow, because a ramp of the
+		// other lane starts no jump.
+		float highest = HighestAboveShadow(240);
+		Assert.True(highest < 0.01f, "highest " + highest);
 	}
 
 	[Fact]
@@ -190,6 +255,25 @@
 	}
 
 	[Fact]
+	public void AWallOfTheLowerLaneCrashesACraftThatMovedThere()
+	{
+		// The path of one point and then a crash runs in the lower lane once the craft has moved
+		// there, and it ends as it does in the upper lane, with the same record of 1.
+		Play.Started(best: 0);
+		string screen = ScoreThenCrash(EnterLane(true));
+		Assert.DoesNotContain("HoverCraft", screen);
+		Assert.Contains("Explosion(Clone)", screen);
+		Assert.Contains("Wreck(Clone)", screen);
+		Assert.Contains("GameOverMenu(Clone)", screen);
+		Assert.Contains("banner: shown", screen);
+		Assert.Contains("sounds: CrashSound", screen);
+		Assert.Contains("TextScoreValue (0.00, 0.00) \"1 pts\"", screen);
+
+		Play.Do("wait 30");
+		Assert.Equal("1", File.ReadAllLines(Path.Combine(Play.DataPath, "score.txt"))[0]);
+	}
+
+	[Fact]
 	public void ReloadRestartsStraightIntoPlayButNotWhileTheNewRecordPanelIsOpen()
 	{
 		Play.Started(best: 0);
@@ -211,6 +295,25 @@
 	}
 
 	[Fact]
+	public void ReloadStartsTheNewCraftBackInTheUpperLane()
+	{
+		// The first craft crashes in the lower lane. No point is scored, so no record panel holds
+		// Reload back.
+		Play.Started();
+		Play.Spawn(WALL_NORMAL, EnterLane(true));
+		Assert.Contains("GameOverMenu", Play.Do("wait 200"));
+
+		// After Reload a wall of the upper lane crashes the new craft, so the lane is not carried
+		// over from the run before.
+		Play.Do("tap ReloadButton", "wait 10");
+		Play.Spawn(WALL_NORMAL, UPPER_LANE);
+		string screen = Play.Do("wait 200");
+		Assert.DoesNotContain("HoverCraft", screen);
+		Assert.Contains("Explosion(Clone)", screen);
+		Assert.Contains("GameOverMenu", screen);
+	}
+
+	[Fact]
 	public void ANewRecordShowsItsPanelInPointsAndTheMenuWaitsForItsClose()
 	{
 		Play.Started(best: 0);
@@ -219,6 +322,29 @@
 		Assert.Contains("TextScoreValue (0.00, 0.00) \"1 pts\"", ScoreThenCrash());
 		Assert.DoesNotContain("ScoreContainer", Play.Do("tap ScoresButton", "wait 1"));
 		Assert.Contains("ScoreContainer", Play.Do("close ScoreAswer", "tap ScoresButton", "wait 1"));
+	}
+
+	[Fact]
+	public void ACrashBelowTheBestKeepsItAndLeavesTheMenuFree()
+	{
+		// A saved best of 5 stays above the one point, so the crash opens no record panel and the
+		// saved best is still 5.
+		Play.Started(best: 5);
+		GameObject craft = Play.Craft.gameObject;
+		string screen = ScoreThenCrash();
+		Assert.Contains("GameOverMenu(Clone)", screen);
+		Assert.DoesNotContain("ScoreAswer", screen);
+		Assert.DoesNotContain("TextScoreValue", screen);
+		Play.Do("wait 30");
+		Assert.Equal("5", File.ReadAllLines(Path.Combine(Play.DataPath, "score.txt"))[0]);
+
+		// With no panel to close, the Scores button answers the first tap. Once its list is closed,
+		// Reload starts the next run at once.
+		Assert.Contains("ScoreContainer", Play.Do("tap ScoresButton", "wait 1"));
+		string again = Play.Do("close ScoreContainer", "tap ReloadButton", "wait 10");
+		Assert.False(craft);
+		Assert.Contains("HoverCraft", again);
+		Assert.DoesNotContain("GameOverMenu", again);
 	}
 
 	[Fact]
@@ -358,4 +484,18 @@
 		Assert.False(GoogleMobileAd.banners.Single().IsShown);
 		Assert.DoesNotContain(first, GoogleMobileAd.banners);
 	}
+
+	[Fact]
+	public void TheScoreCountsAPointForAWallInEachLane()
+	{
+		Play.Started();
+		// A floating wall passes in the upper lane and is gone after 250 waits. The craft then
+		// moves down and a floating wall passes in the lower lane, so the run holds two points.
+		Play.Spawn(WALL_FLOATING, EnterLane(false));
+		Assert.Contains("Score (-4.50, 2.60) \"^31\"", Play.Do("wait 250"));
+		Play.Spawn(WALL_FLOATING, EnterLane(true));
+		string screen = Play.Do("wait 250");
+		Assert.Contains("Score (-4.50, 2.60) \"^32\"", screen);
+		Assert.Contains("HoverCraft", screen);
+	}
 }
